The series selection dialog has no way to narrow its list. Files with many image series show every row, and the select-all box can only check or clear all of them at once. Users need to type part of a series name and see just the matching rows. The select-all box should then act on, and report the state of, only those shown rows. Rows hidden by the filter must keep their selection. The view also needs to be told how many rows are shown and how many selected rows are currently hidden. With an empty filter, behaviour must stay exactly as it is today.

Today the view model builds one ImageSerieViewModel per entry in the helper's SeriesNames and exposes them through Series. Every row is always part of the dialog. ImageVM_PropertyChanged reacts to a row's "Selected" change by scanning every row. It starts with an undecided bool?, takes the first row's value and drops to null at the first row that differs. The AllSelected setter does the reverse: a true or false value is written to every row while suspendSelectedWatch is set, and then SetAllSelected records it. There is no notion of a row being shown or hidden, so there is nothing a view could bind a search box to.

The gap is plain once the list gets long. The only bulk operation is "every row", so picking the five series whose names contain some word out of forty means clicking each row by hand. A name filter is the natural next step for this dialog. It only becomes useful if the select-all box follows it, so that "select all" then means "select all I am looking at". That is the part that touches the existing tri-state logic.

I want visibility to live on the row rather than in a second, filtered collection. Adding a shown flag to ImageSerieViewModel keeps Series exactly as it is: the same read-only collection, same order, same Id values from 0 to Count - 1. Whatever reads Series after the dialog closes keeps working and still sees every row with its Selected state. The view casts its DataContext to SelectImageSeriesViewModel and probably binds the list to Series. It can hide rows through the flag without the view model rebuilding or re-sorting anything. A separate ObservableCollection of matches would mean keeping two lists in step and deciding which one callers should read. The flag gets an internal setter so only this assembly, in practice the dialog view model, can drive it.

The scan that decides the select-all state moves into one helper, ComputeAllSelected. Both the row handler and the filter need it, and the handler's inline loop would otherwise be copied. The helper skips rows that are not shown and keeps the existing rule for the rest: the first shown row sets the value, and a differing shown row returns null straight away. It also settles the case the old loop never had to face, where no row is shown. Left alone, the undecided null would survive the loop and make an empty result look "mixed". I map that to false instead, so a filter that matches nothing shows an unchecked box rather than an indeterminate one.

The AllSelected setter changes in two ways. A true or false write now only touches shown rows. Hidden rows keep whatever they had, because wiping a selection the user cannot see would be a nasty surprise. Also, after writing, the setter records the result of ComputeAllSelected instead of echoing the incoming value. With at least one shown row those agree, since every shown row now carries the written value. With no shown rows they do not: checking the box would otherwise leave it reading true while nothing is selected. A null write still changes no rows and is stored as null. MixSelected and the AllSelected notification still follow every accepted change, as before.

The filter is a FilterText property. A null write is stored as an empty string, and the text is trimmed before matching. Matching is a case-insensitive substring test with StringComparison.OrdinalIgnoreCase. This needs no new import because System is already in use. A row with a null name matches only the empty filter. An empty or all-blank filter shows every row, so the starting state of the dialog is identical to today's.

Applying the filter sets each row's flag while suspendSelectedWatch is held. The handler already ignores anything other than "Selected", but holding the flag keeps the rule simple: bulk writes never trigger rescans. After the loop it raises VisibleCount and HiddenSelectedCount and recomputes AllSelected for the new set of shown rows.

HiddenSelectedCount exists because filtering creates a state the old dialog could not reach: rows that are selected but out of sight. Without it, a user could filter, select, change the filter and press OK without knowing earlier picks are still in the result. VisibleCount lets the view say "no matches" or "3 of 40". Both are computed on demand with LINQ Count over Series, since System.Linq is already imported, so there is no counter to drift.

The row handler also has to raise HiddenSelectedCount after a "Selected" change. A user can only toggle shown rows, but code can set Selected on a hidden row, and the count must follow. Name has a public setter on the row, so a renamed row can start or stop matching. I treat a "Name" change as a reason to re-apply the filter.

Example: take names "Overview", "Series 1", "Series 2" and "Label", all unselected. Today, checking the box selects all four and AllSelected is true. With the new lines and FilterText set to "series", only rows 1 and 2 are shown. VisibleCount is 2, HiddenSelectedCount is 0 and AllSelected is false. Checking the box selects "Series 1" and "Series 2" and leaves "Overview" and "Label" unselected, and AllSelected reads true. Clearing the filter shows all four again. The scan starts with "Overview" at false, meets "Series 1" at true and returns null, so the box goes to the mixed state and MixSelected becomes true.

A second example is the no-match case. With FilterText "xyz", nothing is shown, ComputeAllSelected returns false and the box is unchecked. Checking it writes no rows, and the recomputed value is still false, so the box does not claim a selection that does not exist. HiddenSelectedCount reports however many rows were selected before.

Edge cases I am leaving as they are: disposal still nulls series, and the new members are not meant to be used after that. GroupByPixelSize, OkayClicked and the construction path are untouched. Comments need updating to stay true: the class header, the note on the handler's suspension, the AllSelected null-write note, and the row constructor's summary, since rows now also start shown.

Tests should pin down several things. An empty filter gives exactly the old tri-state results. Select-all under a filter leaves hidden rows alone. Clearing the filter afterwards yields the mixed state. A filter with no matches reads false and stays false when checked. Matching ignores case and surrounding whitespace. HiddenSelectedCount follows both filter changes and direct Selected writes on hidden rows. Finally, Series keeps all rows in their original order throughout.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog that lists the image series of an ImageFileHelper as checkable
- * ImageSerieViewModel rows under a tri-state select-all box. Each row's Selected change recomputes
- * AllSelected as true, false or null for a mix, while setting AllSelected to true or false pushes
- * that value to every row with the per-row recomputation suspended. MixSelected mirrors the null
- * state for bindings that need a plain bool.
+ * ImageSerieViewModel rows under a tri-state select-all box. A case-insensitive name filter marks
+ * rows as shown or hidden without removing them from Series. Each row's Selected change recomputes
+ * AllSelected over the shown rows as true, false or null for a mix, while setting AllSelected to
+ * true or false pushes that value to every shown row with the per-row recomputation suspended;
+ * hidden rows keep their selection. MixSelected mirrors the null state for bindings that need a
+ * plain bool.
  */
 using System;
 using Maps.Common.Utils;
@@ -25,6 +27,7 @@
         private bool mixSelected;
         private bool okayClicked = false;
         private bool groupByPixelSize;
+        private string filterText = string.Empty;
 
         public SelectImageSeriesViewModel(ImageFileHelper imageFileHelper)
         {
@@ -63,29 +66,22 @@
 
         private void ImageVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Set while AllSelected writes every row, so those Selected changes do not each rescan
-            // the list.
+            // Set while AllSelected or the filter writes many rows, so those changes do not each
+            // rescan the list.
             if (suspendSelectedWatch)
                 return;
 
             if (e.PropertyName == "Selected")
             {
-                // Starts undecided, takes the first row's value and falls to null at the first row
-                // that differs; rows true, true, false give null, and all false gives false.
-                bool? allSelected = null;
-                foreach(var imageSelected in series)
-                {
-                    if (!allSelected.HasValue)
-                    {
-                        allSelected = imageSelected.Selected;
-                    }
-                    else if (imageSelected.Selected != allSelected.Value)
-                    {
-                        allSelected = null;
-                        break;
-                    }
-                }
-                SetAllSelected(allSelected);
+                // Only the shown rows decide the select-all box; a change on a hidden row only
+                // moves the hidden selection count.
+                SetAllSelected(ComputeAllSelected());
+                OnPropertyChanged("HiddenSelectedCount");
+            }
+            else if (e.PropertyName == "Name")
+            {
+                // A renamed row may now match or miss the filter.
+                ApplyFilter();
             }
         }
 
@@ -94,6 +90,81 @@
             get { return series; }
         }
 
+        /// <summary>
+        /// Case-insensitive text that a row's name must contain for the row to be shown; empty or
+        /// blank shows every row. A null write is stored as empty.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (filterText != text)
+                {
+                    filterText = text;
+                    OnPropertyChanged("FilterText");
+                    ApplyFilter();
+                }
+            }
+        }
+
+        public int VisibleCount
+        {
+            get { return series.Count(s => s.IsVisible); }
+        }
+
+        /// <summary>
+        /// Rows that are selected but hidden by the filter; they stay part of the result.
+        /// </summary>
+        public int HiddenSelectedCount
+        {
+            get { return series.Count(s => !s.IsVisible && s.Selected); }
+        }
+
+        private void ApplyFilter()
+        {
+            var text = filterText.Trim();
+            suspendSelectedWatch = true;
+            try
+            {
+                foreach (var image in series)
+                {
+                    image.IsVisible = text.Length == 0
+                        || (image.Name != null && image.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
+            }
+            finally
+            {
+                suspendSelectedWatch = false;
+            }
+            OnPropertyChanged("VisibleCount");
+            OnPropertyChanged("HiddenSelectedCount");
+            SetAllSelected(ComputeAllSelected());
+        }
+
+        private bool? ComputeAllSelected()
+        {
+            // Starts undecided, takes the first shown row's value and falls to null at the first
+            // shown row that differs; shown rows true, true, false give null, all false gives
+            // false, and no shown rows give false.
+            bool? result = null;
+            foreach (var imageSelected in series)
+            {
+                if (!imageSelected.IsVisible)
+                    continue;
+                if (!result.HasValue)
+                {
+                    result = imageSelected.Selected;
+                }
+                else if (imageSelected.Selected != result.Value)
+                {
+                    return null;
+                }
+            }
+            return result ?? false;
+        }
+
         public bool? AllSelected
         {
             get { return allSelected; }
@@ -102,6 +173,7 @@
                 if (value != allSelected)
                 {
                     // A null written from the UI changes no rows and only records the mixed state.
+                    // A true or false write reaches only the shown rows; hidden rows keep theirs.
                     if (value.HasValue)
                     {
                         suspendSelectedWatch = true;
@@ -109,7 +181,8 @@
                         {
                             foreach (var imageSelected in series)
                             {
-                                imageSelected.Selected = value.Value;
+                                if (imageSelected.IsVisible)
+                                    imageSelected.Selected = value.Value;
                             }
                         }
                         finally
@@ -118,8 +191,9 @@
                         }
                     }
                     // Also runs after a null write, so MixSelected and the AllSelected
-                    // notification follow every accepted change.
-                    SetAllSelected(value);
+                    // notification follow every accepted change. A true or false write is
+                    // recomputed so that no shown rows reads false rather than the written value.
+                    SetAllSelected(value.HasValue ? ComputeAllSelected() : value);
                 }
             }
         }
@@ -177,16 +251,19 @@
     public class ImageSerieViewModel : ViewModelBase
     {
         private bool selected;
+        private bool isVisible;
         private readonly int id;
         private string name;
         /// <summary>
-        /// Rows start unselected, matching the initial AllSelected of false.
+        /// Rows start unselected, matching the initial AllSelected of false, and shown, matching
+        /// the initial empty filter.
         /// </summary>
         public ImageSerieViewModel(int id, string name)
         {
             this.id = id;
             this.name = name;
             selected = false;
+            isVisible = true;
         }
 
         public bool Selected
@@ -202,6 +279,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the row matches the dialog's name filter; hidden rows keep their selection.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            internal set
+            {
+                if (isVisible != value)
+                {
+                    isVisible = value;
+                    OnPropertyChanged("IsVisible");
+                }
+            }
+        }
+
         public int Id
         {
             get { return id; }
